When a reward is paid out with the animation, the player has to sit through the cash animation and then a full second of counting before the reward panel goes away, even though the money is already theirs. Please allow an optional button on the reward object that lets the player jump straight to the final numbers. It should only be on screen while there is a count to skip, and a press during the cash animation should count too. When two numbers are counting, both must show their exact final value before the panel closes. Objects without the button keep their present timing.

CoinRewardWithAnim adds the coins to the user's money right at the start, before anything moves on screen. Everything after that is presentation: the cash animation plays, a DOVirtual.DelayedCall waits for animTime, and then the target texts count up over a fixed 1f. The player gains nothing from the wait, and there is no way to shorten it. Since the balance is settled before the first frame of animation, cutting the count short only changes what is drawn, so a skip is safe.

The count itself lives in DoAnim, which loops while timer <= time, writes an interpolated number, yields, and after the loop writes to and runs the callback. That shape suits a skip well: leaving the loop early still reaches the line that writes the exact final value and still runs the callback. I do not need a second path that sets the texts by hand, and I do not need to stop coroutines from outside, which would lose the callback and leave the panel open.

The awkward part is the callback. Today each count carries its own, and each one hides the watch-ad button and calls gameObject.SetActive(false). When TargetText and TargetTotalText are both assigned, whichever count finishes first turns the object off, and Unity stops the coroutines of an object that goes inactive. The other count never reaches its final write. In a normal run that is mostly disguised, because both counts are nearly done by then. With a skip at the halfway point it would be glaring: one number would jump to its end and the other would freeze in the middle.

Concrete values show it. Take TargetText at 100, TargetTotalText at 1000 and coin 50, with coarse frames of 0.25 s. The loop still runs at timer 1.0, so it goes round once more and at 1.25 shows 162 and 1062. On the next frame the first count leaves the loop, writes 150 and closes the object, and the total is left at 1062 instead of 1050. At ordinary frame rates the excess is far smaller, but the cause is the same. Under the new lines the first finisher only lowers runningCounts from 2 to 1, the second writes 1050, and then the panel closes.

So I give both counts one shared ending, CountFinished, which decrements runningCounts and does the closing work only when none is left. The closing work is what both callbacks already do, plus hiding the skip button. With a single target text the counter goes from 1 to 0 and the panel closes on the same frame as it does today. With two texts of equal length started together, both finish in the same frame, so the close is not delayed by the wait for the second.

Now the skip with the same numbers. Halfway through, the texts read 125 and 1025. Today the player can only watch the remaining half second. With the new lines, a press sets skipCount, each coroutine sees it when it next resumes, leaves its loop, and the texts become 150 and 1050 before the object turns off.

Where the flag is tested matters. If DoAnim checked it before its first yield, a press during the cash animation would let the first count finish synchronously inside StartCoroutine. CountFinished would then see the counter drop to zero and switch the object off before the total count had even started, and starting a coroutine on an inactive object fails. Testing after the yield guarantees at least one frame per count, so both are registered before either can end. An early press therefore costs the player one frame of counting once animTime has passed, not a second. I leave the cash animation itself to play out, since GetRewardAnim owns it and I would have to check whether it can be cut safely.

DoAnim is public and has optional parameters, so something else probably could call it. I add canSkip at the end with a default of false rather than letting every count obey skipCount. Existing calls compile as they are and run their full length whatever this object's button does, and only the two reward counts opt in.

For the trigger I considered polling for any tap in an Update method. That would make a tap meant for the watch-ad button skip the count as well, and it would alter every existing reward object without anyone asking. An optional Button field follows the same pattern as cashAnim: leave it empty and nothing appears. Start hooks up the listener and hides the button, just as it already hides cashAnim. That also means a reward begun before Start has run would see its button hidden again, the same exposure the cash animation has now.

The button is shown only when there is a cash animation to wait for and at least one target text to count, because without cashAnim no count ever starts, and without a text nothing but a press would hide the button again. Pressing it hides it at once, which tells the player the press was taken and rules out a second one. CoinRewardWithAnim clears skipCount on every call, so a press on one reward never leaks into the next.

Stale state in runningCounts needs care too. If something else deactivates the object in the middle of a count, the callbacks never run and the counter stays above zero, and an object reused later would then never close. Resetting it to zero just before the counts start avoids this. It also keeps overlapping rewards close to what happens now, where the earlier counts close the object when they finish. I raise the counter only after the total has been parsed, so a malformed total still throws as before without holding the panel open for the other count.

A test should pin four things: with no button assigned, a single count ends on its exact value and the object goes inactive; with both texts, both hold their exact sums when it does; a press in the middle of the count gives those same sums early; and a press during the cash animation ends both counts right after the wait without a coroutine error. It is also worth asserting that the money rises by coin exactly once in the skipped case, and that a direct DoAnim call without canSkip ignores the press.

@@ -2,7 +2,8 @@
  * Adds coin rewards to the user's money and animates the result. CoinReward adds the money after
  * the cash animation ends, or at once when no animation is set. CoinRewardWithAnim adds the money
  * at once, then counts the target texts up and doubles the multiplier label. Text fields it parses
- * must hold plain integers, or int.Parse throws.
+ * must hold plain integers, or int.Parse throws. An optional skip button, shown only while such a
+ * reward plays, takes the count straight to the final numbers.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +21,21 @@
 	public Text TargetTotalText;
 	public Text TargetMultiText;
 
+	// Optional. Lets the player skip the count-up; leave empty for rewards that always play in full.
+	public Button skipButton;
+
+	// Set by the skip button, cleared when the next animated reward starts.
+	bool skipCount = false;
+	// Count-ups of the current reward that have not reached their final value yet.
+	int runningCounts = 0;
+
 	void Start () {
 		if (cashAnim != null) {
 			cashAnim.SetActive (false);
+		}
+		if (skipButton != null) {
+			skipButton.onClick.AddListener (SkipCount);
+			ShowSkipButton (false);
 		}
 	}
 
@@ -51,6 +64,9 @@
         // Reads the shown value before any change, so the count-up starts from the old number.
         int reward = TargetText != null ? int.Parse(TargetText.text.ToString()) : 0;
         Main.Sington().GetUserData().money += coin;//修改玩家数据
+		skipCount = false;
+		// Without a cash animation or a target text no count runs, so there is nothing to skip.
+		ShowSkipButton (cashAnim != null && (TargetText != null || TargetTotalText != null));
 		if (cashAnimText != null) {
 			cashAnimText.text = "+" + coin;
 		}
@@ -59,20 +75,19 @@
 			cashAnim.GetComponent<GetRewardAnim> ().PlayAnim (); 
 			DOVirtual.DelayedCall (cashAnim.GetComponent<GetRewardAnim> ().animTime, () => {
 				MasterAudio.PlaySound("Buy");
+                // Counts cut off by an earlier deactivation never report back, so start from zero.
+                runningCounts = 0;
                 if (TargetText != null)
                 {
                     MasterAudio.PlaySound("GetReward");
-                    // When the count finishes, the watch-ad button on WatchAdGetReward is hidden
-                    // and this object is turned off.
-                    StartCoroutine(DoAnim(TargetText, reward, (reward + coin), 1f, () => {
-                        transform.GetComponent<WatchAdGetReward>().watchAdButton.gameObject.SetActive(false);
-                        gameObject.SetActive(false);
-                    }));
+                    runningCounts++;
+                    StartCoroutine(DoAnim(TargetText, reward, (reward + coin), 1f, CountFinished, true));
                 }
                 if (TargetTotalText != null)
                 {
                     int total = int.Parse(TargetTotalText.text.ToString());
-                    StartCoroutine(DoAnim(TargetTotalText, total, (total + coin), 1f, () => {  transform.GetComponent<WatchAdGetReward>().watchAdButton.gameObject.SetActive(false); gameObject.SetActive(false); }));
+                    runningCounts++;
+                    StartCoroutine(DoAnim(TargetTotalText, total, (total + coin), 1f, CountFinished, true));
                 }
                 if (TargetMultiText != null)
                 {
@@ -90,11 +105,38 @@
 
 
 
+	// Click handler of skipButton. A press during the cash animation is remembered, and the counts
+	// then end one frame after they start.
+	void SkipCount() {
+		skipCount = true;
+		ShowSkipButton (false);
+	}
+
+	void ShowSkipButton(bool show) {
+		if (skipButton != null) {
+			skipButton.gameObject.SetActive (show);
+		}
+	}
+
+	// Runs at the end of each count. Turning this object off stops its other coroutines, so that
+	// waits until the last count has written its final value. The watch-ad button on
+	// WatchAdGetReward is hidden at the same time.
+	void CountFinished() {
+		runningCounts--;
+		if (runningCounts > 0) {
+			return;
+		}
+		ShowSkipButton (false);
+		transform.GetComponent<WatchAdGetReward> ().watchAdButton.gameObject.SetActive (false);
+		gameObject.SetActive (false);
+	}
+
 	/// <summary>
 	/// Counts numberText linearly from one value to another. For example, 100 to 150 over 1 s shows
-	/// 125 at 0.5 s. The exact final value is then written and callback runs.
+	/// 125 at 0.5 s. The exact final value is then written and callback runs. With canSkip set, a
+	/// press of the skip button ends the count early in the same way.
 	/// </summary>
-	public IEnumerator DoAnim(Text numberText, int from, int to, float time = 2f, Action callback = null)
+	public IEnumerator DoAnim(Text numberText, int from, int to, float time = 2f, Action callback = null, bool canSkip = false)
 	{
 		float timer = 0;
 		while (timer <= time) {
@@ -110,6 +152,10 @@
             }
             numberText.text = ((int)(from + timer/time*(to-from))).ToString();
 			yield return null;
+			// Checked after the yield, so no count can finish before its siblings have started.
+			if (canSkip && skipCount) {
+				break;
+			}
 		}
 		numberText.text = to.ToString();
 		if(callback != null)
